On the draft dungeon map every battle number looks the same whatever the player's progress, so only the progress bar hints at which battle comes next. Battles already won should look faded and the next one should stand out, with the look adjustable in the inspector.

Initialize already fetches the player's position as currentFloorIndex and batteleIndex, but under the comment there they serve the progress bar. Nothing at that point relates them to m_BattleNumbers, although that array holds one entry per battle on the floor. The numbers therefore carry no progress, and the player has to judge the next battle from the bar.

I want three states: won, next and still ahead. Comparing floors first and then battles would need nested branches, so I turn both the player's position and each label into a zero-based index over the whole dungeon and compare those. Assuming five battles per floor, a player at floor index 1 and battle index 2 has 7 as the next battle. On that floor the labels map to 5 through 9: the first two fade, the third takes the highlight colour, and the last two keep their own colour. Today none of the five is treated differently here. On floor index 0 the labels map to 0 through 4, so all of them fade.

The single index also copes with a battle index that has reached the end of a floor. With battle index 5 on floor index 0, the next battle is 5, so all of the first floor fades and the first label of the second floor is highlighted. If there is no further floor, nothing is highlighted, which suits a finished run. A new run at 0 and 0 highlights the very first number.

For won battles I set only the alpha, so the label's own tint survives; upcoming labels are not touched at all. That relies on a panel starting from its authored colours, which holds because the menu initialises each panel right after instantiating it. The highlight colour and faded alpha become public fields with defaults, so existing prefabs probably need no new setup, though yellow should be checked against the artwork. A test should pin the 1 and 2 case, the end-of-floor case and the fresh run.

@@ -9,6 +9,10 @@
     /// </summary>
     public Text[] m_BattleNumbers = new Text[DraftDungeonManager.MAX_BATTLES_PER_FLOOR];
     public Text m_FloorTitle;
+
+    public Color m_NextBattleNumberColor = Color.yellow;    // tint for the number of the next battle to fight
+    [Range(0.0f, 1.0f)]
+    public float m_WonBattleNumberAlpha = 0.4f;             // alpha for the numbers of battles already won
 
     public RectTransform m_FirstFloorTitleAnchor;
     public RectTransform m_PlayerStartAnchor;
@@ -56,6 +60,24 @@
         // there's some clipping taking place that makes it appear as a single bar.
         int currentFloorIndex = dungeonManager.GetFloorIndex();
         int batteleIndex = dungeonManager.GetBattleIndex();
+
+        // Fade the numbers of won battles and highlight the next one; upcoming battles keep their own color.
+        // Both indices count across floors, so finishing a floor highlights the first battle of the following one.
+        int nextBattle = (currentFloorIndex * DraftDungeonManager.MAX_BATTLES_PER_FLOOR) + batteleIndex;
+        for (int i = 0; i < m_BattleNumbers.Length; ++i)
+        {
+            int battle = (floorIndex * DraftDungeonManager.MAX_BATTLES_PER_FLOOR) + i;
+            if (battle < nextBattle)
+            {
+                Color wonColor = m_BattleNumbers[i].color;
+                wonColor.a = m_WonBattleNumberAlpha;
+                m_BattleNumbers[i].color = wonColor;
+            }
+            else if (battle == nextBattle)
+            {
+                m_BattleNumbers[i].color = m_NextBattleNumberColor;
+            }
+        }
 
         // determine if this is the first floor in the map or not
         bool isFirstFloor = (floorIndex == 0);
